A streak ladder cell starts hidden, and any transition chosen while it is hidden is never seen. Whoever drives the cell has to show it first and pick the transition afterwards, and getting that order wrong fails quietly. Let a transition chosen for a hidden cell take effect when the cell is activated. If several are chosen while it is hidden, the last one counts. Initializing a cell again should discard any choice still waiting, so that an old one never plays on a fresh ladder. Cells that are already active should respond immediately, as they do today.

The cell has a hidden rule about call order. Initialize ends by switching the object off, and each of the five Set methods goes straight to the Animator with SetInteger on the TargetState parameter, without asking whether the cell is on. The comment on Activate admits the consequence: transitions set while the cell is hidden are not seen. So a perfectly reasonable sequence, preparing the cell and then showing it, silently loses the preparation.

The cause lies in how the Animator treats a deactivated object. By default it does not keep parameter values for a controller that is not running, so an integer written at that moment is not there when the object comes back on. Nothing in the Set methods compensates for that, and Activate only calls SetActive. The choice therefore exists nowhere once the Set method returns.

Take a cell that is initialized with "3" and then gets SetInactiveToDimmed followed by Activate(true). Today the value 2 goes to TargetState while the object is off, and Activate merely turns the object on, so by default the cell appears without dimming. With the new behaviour the 2 is held in pendingTransition, Activate(true) turns the object on, and only then is 2 written to TargetState, with the Animator able to act on it.

The second case worth thinking through is two choices in a row. Suppose SetInactiveToMarquee is called on a hidden cell and SetInactiveToDimmed right after it. The comment on the parameter already says that the latest call replaces the value an earlier one left, and I want the same rule for a hidden cell. A single remembered value gives exactly that: the marquee choice is overwritten, and activation writes 2 once. A queue would play both, which contradicts how the parameter works for a visible cell.

I use a nullable int for the remembered value and not a reserved number such as zero. The constants are a contract with the Animator controller, and I have no wish to claim another integer there as meaning "nothing". Null says plainly that no choice is waiting, and it cannot collide with a transition somebody adds later.

The obvious alternative is to leave the class alone and insist that callers activate first. The popup does call Activate(true) on every cell after initializing them, so it probably already respects the order, but that puts the knowledge in the wrong place. The cell is what hides itself, so the cell should cope with being hidden. Another option is to replay the choice from OnEnable. I avoid that because the class inherits from a shared behaviour base that may have its own OnEnable, which would need checking, whereas Activate is already the documented way to show a cell.

For deciding whether the cell is hidden, I check activeSelf and not activeInHierarchy. The cell controls only its own flag. If a parent is off while the cell itself is on, holding the value would be risky, because Activate may already have run and nothing would then release it. With activeSelf that case behaves as it does now: the write goes directly to the Animator. It does mean that a choice made under an inactive parent can still be lost, which is a limit I accept, since the parent is not this class's concern.

The order inside Activate matters. SetActive has to come first and the held value second, otherwise the write lands on a deactivated object and I have recreated the problem. The held value is cleared before it is written, so a second Activate(true) does not push the same integer again over whatever has been chosen since. Activate(false) leaves a waiting choice alone: hiding a cell that is already hidden is no reason to forget what it was told to do.

Initialize needs attention as well. Once a choice can outlive the call that made it, a cell that is initialized again could carry an old one into the next ladder. Clearing the value there prevents this. Likewise, a direct write to a visible cell clears anything still waiting, which covers the case where some other code switches the object on without going through Activate. Without that, a stale choice could later override a newer one.

For existing callers, the visible case is unchanged: the same integer reaches the same parameter within the same Set call. A caller that initializes and then activates, with no choice in between, triggers no extra Animator write, because nothing is waiting. The one difference is that a write for a hidden cell now happens at activation and not at once. That only matters if the Animator sits on an object outside the cell, which is improbable, but the prefab should be checked. The comments that describe an immediate write need to say this too.

A play mode test should pin down four things. A choice made on a hidden cell leaves TargetState at the chosen value after Activate(true). Of two choices made while hidden, the later one wins. A choice followed by Initialize and then Activate(true) writes nothing. Finally, a choice on a visible cell reaches the parameter immediately, and a repeated Activate(true) does not bring an earlier held value back.

@@ -1,8 +1,9 @@
 /*
  * Controls one cell of the streak ladder. It writes the same daily streak text into up to three
- * labels and starts the cell hidden. Each Set method then picks a transition by writing an integer
- * to one Animator parameter. Initialize turns the object off, so Activate(true) has to run before
- * any of these transitions can be seen.
+ * labels and starts the cell hidden. Each Set method then picks a transition, which is an integer
+ * written to one Animator parameter. Initialize turns the object off, so Activate(true) has to run
+ * before any of these transitions can be seen. A transition picked while the cell is hidden is
+ * remembered and written to the Animator once Activate(true) shows the cell.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -13,8 +14,9 @@
     {
         #region Constants
         /// <summary>
-        /// Each Set method writes one of the integers below to this same parameter, so the latest
-        /// call replaces whatever value an earlier call left.
+        /// Each Set method picks one of the integers below for this same parameter, so the latest
+        /// call replaces whatever value an earlier call left. The value is written at once for a
+        /// visible cell and on Activate(true) for a hidden one.
         /// </summary>
         private const string AnimatorParameter = "TargetState";
         private const int InactiveToDimmedTransition = 2;
@@ -42,10 +44,19 @@
         [SerializeField] private Animator animator;
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// The transition picked while the cell was hidden, or null when none is waiting.
+        /// </summary>
+        private int? pendingTransition;
+        #endregion
+
         #region Public Methods
         public void Initialize(string dailyStreakValue)
         {
             SetDailyStreakLabels(dailyStreakValue);
+            // A transition still waiting from an earlier use must not play on the new ladder.
+            pendingTransition = null;
             // The cell stays hidden after initialization until the popup calls Activate(true) when
             // it starts a ladder animation.
             this.gameObject.SetActive(false);
@@ -53,37 +64,43 @@
 
         public void SetInactiveToDimmed()
         {
-            animator.SetInteger(AnimatorParameter, InactiveToDimmedTransition);
+            RequestTransition(InactiveToDimmedTransition);
         }
 
         public void SetInactiveToDimmedWithDelay()
         {
-            animator.SetInteger(AnimatorParameter, InactiveToDimmedWithDelayTransition);
+            RequestTransition(InactiveToDimmedWithDelayTransition);
         }
 
         public void SetInactiveToMarquee()
         {
-            animator.SetInteger(AnimatorParameter, InactiveToMarqueeTransition);
+            RequestTransition(InactiveToMarqueeTransition);
         }
 
         public void SetInactiveToMarqueeWithDelay()
         {
-            animator.SetInteger(AnimatorParameter, InactiveToMarqueeWithDelayTransition);
+            RequestTransition(InactiveToMarqueeWithDelayTransition);
         }
 
         public void SetActiveToMarquee()
         {
-            animator.SetInteger(AnimatorParameter, ActiveToMarqueeTransition);
+            RequestTransition(ActiveToMarqueeTransition);
         }
 
 
         /// <summary>
-        /// Shows or hides the whole cell object; Animator transitions set while it is hidden are
-        /// not seen.
+        /// Shows or hides the whole cell object. Showing it also starts the last transition that
+        /// was picked while it was hidden, if there is one.
         /// </summary>
         public void Activate(bool isActive)
         {
             this.gameObject.SetActive(isActive);
+
+            // The object has to be on first; the Animator does not keep values set while it is off.
+            if (isActive)
+            {
+                ApplyPendingTransition();
+            }
         }
 
         private void SetDailyStreakLabels(string dailyStreakValue)
@@ -98,6 +115,31 @@
                 dailyStreakLabelForDimmedState.text = dailyStreakValue;
             }
         }
+
+        /// <summary>
+        /// Writes the transition at once when the cell is switched on, otherwise keeps it for
+        /// Activate(true). Only the cell's own active flag counts, not that of its parents.
+        /// </summary>
+        private void RequestTransition(int transition)
+        {
+            pendingTransition = transition;
+
+            if (this.gameObject.activeSelf)
+            {
+                ApplyPendingTransition();
+            }
+        }
+
+        private void ApplyPendingTransition()
+        {
+            if (pendingTransition.HasValue)
+            {
+                int transition = pendingTransition.Value;
+                // Cleared so that a later Activate(true) does not write the same value again.
+                pendingTransition = null;
+                animator.SetInteger(AnimatorParameter, transition);
+            }
+        }
         #endregion
     }
 }
